A location's "missionIntro" section can only name the step to run. Which camera and story play, the three-second outro and the "Continue" link are fixed, so a flow cannot give one location its own fly-through, dialogue, timing or exit.

Let the section also carry optional "cameraId", "storyId", "maxSeconds" and "link" entries beside "state". "maxSeconds" caps the camera step and replaces the outro's three seconds after a destroyed mower. A story set by the tutorial still comes first. Unusable entries are ignored with a warning, and locations without these entries behave as today.

The "missionIntro" section of a location is the one place where flow data talks to this component, and today it carries a single useful word: the state name. OnChangeLocation reads "state" as a string, hands it to SetState, and looks at nothing else in the section. Everything else about the step is decided in the handlers.

Those decisions are all fixed. OnBeginCamera takes the spline from the mission definition and skips the step if the mission has none. OnBeginStory takes the one-shot override or the mission's own story. OnBeginOutro writes 3.0f into _waitTime when the mower's health is at or below zero. Every handler that ends a step follows the literal "Continue", and the story step passes the same literal to the dialogue overlay.

The consequence is that two locations of one mission which both select CAMERA can only ever play the same spline, and two STORY locations can only show the same mission story unless some code sets the override in between. A different outro length or a different exit from the step means changing this class, although the location data is clearly where the flow is meant to be described.

I want the section to describe the step fully, with every entry optional. I read four: "cameraId", "storyId", "maxSeconds" and "link". They sit beside "state" and not in a nested object, because they belong to the step that "state" selects and the section has no other content that this code reads. Anything left out falls back to the mission definition, the three seconds or "Continue", so existing location data keeps its meaning.

The obvious alternative is to widen the static override that already exists for stories and add one for cameras and one for the wait. I reject that because an override has to be set by code at the right moment and is consumed once, whereas the location already arrives at exactly the moment the step starts. Putting more ids on the mission definition does not help either, since that is still one value per mission and not one per location.

The parsed values go into a small immutable object, StepSettings, which is replaced as a whole each time a location names a state. That matters because settings must not leak: if a CAMERA location gives a link and the following COUNTDOWN location gives none, the countdown has to leave by "Continue". Building a fresh object from each section gives that for free, where separate fields would each need resetting.

Order matters in OnChangeLocation. The begin handlers may well run inside SetState, and they read the settings, so the object has to be in place before the state is assigned. When the section has no usable "state", I return before touching the settings, so a step that is still running keeps both its state and the values it started with.

For the story there are now three sources and the order needs care. TutorialManager sets the override to "Tutorial2_inGame" and relies on that story being shown, so the override stays first and is still cleared on use. The location's "storyId" comes next, then the mission's story. A location that names a story while the override is set therefore shows the override, and its own story is not queued for later.

For the camera, both the begin and update handlers ask whether the mission has an intro camera, so both have to ask the widened question. If only the begin handler changed, a mission without a camera would start the location's spline and then have the update handler end the step on its next pass. A shared property, _pHasCameraToPlay, keeps the two in agreement. It checks the location's id first, so with a "cameraId" present the mission definition is not consulted at all.

I use "maxSeconds" for both timed steps with one meaning, the longest the step may run. In the camera step the elapsed time is accumulated from dt and compared with greater-or-equal, inside the existing branch that already checks the camera facade for null, so timing out calls StopIntroCam just as finishing does. In the outro it replaces the three seconds, a won session still ends the wait at once, and a healthy mower still skips the step. The story and countdown steps do not use it, since their length belongs to the dialogue overlay and the HUD.

Take a mission without an intro camera and a section of {"state": "CAMERA", "cameraId": "flyover_b", "maxSeconds": 4}. Under the present lines OnBeginCamera sees no mission camera and follows "Continue" immediately. Under the new lines it sets the spline "flyover_b" and plays it, and the step ends when the spline finishes or when the accumulated time reaches 4, whichever comes first. Now take {"state": "OUTRO", "maxSeconds": 5} with health at 0, no win and one-second frames. Today _waitTime starts at 3 and the link is followed on the fourth update. With the setting it starts at 5 and the link is followed on the sixth, because the check still runs before the decrement.

Bad data should not break a mission start. A string entry that is not a string or is empty, and a time that is not a number or is negative, is dropped with a warning under the existing LOG_TAG, and the fallback applies. JSON distinguishes 4 from 4.5 in LitJson, as an int and a double, so both have to be accepted. A zero is valid and ends the camera step, or a destroyed mower's outro, on its first update. What happens when "link" names a link that the location does not have is up to the flow facade, probably the same as for a missing "Continue", and that still has to be checked.

One limit I leave alone. If two consecutive locations name the same state, whether the begin handler runs again depends on the state machine, and it probably does not. The new settings do replace the old ones in that case, which is right for the link, because the link must belong to the location the flow is now in. The polling that follows the link again while a finished step stays current also remains as it is; it simply uses the configured link.

Tests should pin a section with only "state" against today's results for all four steps: mission camera, mission story, three seconds and "Continue". Beyond that they should cover a "cameraId" on a mission without a camera, the override winning over "storyId", the camera ending at its limit before the spline finishes, an outro of 5, a custom link reaching both the flow and the dialogue overlay, and a following location without entries returning to the defaults. A negative "maxSeconds" and a numeric "link" should each fall back without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the steps shown before a mission starts: an optional spline camera fly-through, an optional
  * story dialogue, the HUD countdown, and an outro wait. Which step runs is set by the location
- * system: ChangeLocation reads a state name from the location data's "missionIntro" section. Each
- * step, once finished or skipped, follows the flow's "Continue" link, so the next location can set
- * the next state. Per-frame work goes through a SimpleStates machine wired up in Awake. The
+ * system: ChangeLocation reads a state name from the location data's "missionIntro" section, along
+ * with optional settings for that step: its camera, its story, its longest running time and the
+ * link it leaves by. Each step, once finished or skipped, follows that link ("Continue" unless the
+ * location names another), so the next location can set the next state. Per-frame work goes through
+ * a SimpleStates machine wired up in Awake. The
  * instance is exposed through a singleton that is registered in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -42,6 +44,91 @@
 	}
 
 	private const string INTRO_FLOW_SECTION_NAME = "missionIntro";
+	private const string DEFAULT_LINK = "Continue";
+	private const float DEFAULT_OUTRO_SECONDS = 3.0f;
+
+	/// <summary>
+	/// What a location may say about the step it starts, next to "state" in its "missionIntro"
+	/// section. Every entry is optional. An entry that is left out, or that cannot be used, keeps
+	/// the step's usual behaviour.
+	/// </summary>
+	private class StepSettings
+	{
+		/// <summary>Spline for the camera step. Null means the mission's own intro camera.</summary>
+		public readonly string _cameraId;
+
+		/// <summary>Story for the story step. Null means the mission's own intro story.</summary>
+		public readonly string _storyId;
+
+		/// <summary>
+		/// Longest time the step may run. Used by the camera step, which has no limit without it,
+		/// and by the outro, which otherwise waits DEFAULT_OUTRO_SECONDS.
+		/// </summary>
+		public readonly float? _maxSeconds;
+
+		/// <summary>Link followed when the step is finished or skipped. Never null.</summary>
+		public readonly string _link;
+
+		public StepSettings()
+		{
+			_link = DEFAULT_LINK;
+		}
+
+		public StepSettings( LitJson.JsonData introData )
+		{
+			_cameraId = ReadString(introData, "cameraId");
+			_storyId = ReadString(introData, "storyId");
+			_maxSeconds = ReadSeconds(introData, "maxSeconds");
+			_link = ReadString(introData, "link") ?? DEFAULT_LINK;
+		}
+
+		public bool IsTimeUp( float elapsedSeconds )
+		{
+			return _maxSeconds.HasValue && elapsedSeconds >= _maxSeconds.Value;
+		}
+
+		private static string ReadString( LitJson.JsonData introData, string key )
+		{
+			LitJson.JsonData data = introData.TryGet(key);
+			if(data == null)
+				return null;
+
+			string text = data.IsString ? (string)data : null;
+			if(text == null || text.Length == 0)
+			{
+				WarnIgnored(key, "a string that is not empty");
+				return null;
+			}
+			return text;
+		}
+
+		private static float? ReadSeconds( LitJson.JsonData introData, string key )
+		{
+			LitJson.JsonData data = introData.TryGet(key);
+			if(data == null)
+				return null;
+
+			// Whole numbers and fractions arrive as different types. Anything else stays negative
+			// and is rejected below.
+			float seconds = -1.0f;
+			if(data.IsInt)
+				seconds = (int)data;
+			else if(data.IsDouble)
+				seconds = (float)(double)data;
+
+			if(seconds < 0.0f)
+			{
+				WarnIgnored(key, "a number that is not negative");
+				return null;
+			}
+			return seconds;
+		}
+
+		private static void WarnIgnored( string key, string expected )
+		{
+			Debug.LogWarning(LOG_TAG + "Ignoring \"" + key + "\" in \"" + INTRO_FLOW_SECTION_NAME + "\": expected " + expected + ".");
+		}
+	}
 	
 	public static MissionIntroManager _pInstance {
 		get {
@@ -65,7 +152,8 @@
 
 	/// <summary>
 	/// Returns null when there is no mission manager or no current session. The camera and story
-	/// handlers use the result directly, so they need a running session.
+	/// handlers use the result directly, so they need a running session unless the location names
+	/// the camera or story itself, or an override story is set.
 	/// </summary>
 	private MissionDefinition _pMissionDef {
 		get {
@@ -139,29 +227,51 @@
 	}
 
 	
+	/// <summary>
+	/// Leaves the current step by the link its location asked for, or by "Continue".
+	/// </summary>
+	private void FinishStep()
+	{
+		Facades<FlowFacade>.Instance.FollowLink(_stepSettings._link);
+	}
+
+	/// <summary>
+	/// True when either the location or the mission names a camera for the camera step. The mission
+	/// is only asked when the location names none.
+	/// </summary>
+	private bool _pHasCameraToPlay {
+		get {
+			return _stepSettings._cameraId != null || _pMissionDef._pHasIntroCamera;
+		}
+	}
+
 	private void OnBeginCamera()
 	{
 		_isRequestEndIntro = false;
-		// Without an intro camera or a camera facade, the step is skipped straight away by
-		// following "Continue".
-		if(_pMissionDef._pHasIntroCamera && SplineCameraFacade.Instance != null)
-		{
-			string cameraId = _pMissionDef._pIntroCameraId;
+		_cameraTime = 0.0f;
+		// Without a camera to play or a camera facade, the step is skipped straight away by
+		// following its link. The location's camera takes priority over the mission's.
+		if(_pHasCameraToPlay && SplineCameraFacade.Instance != null)
+		{
+			string cameraId = _stepSettings._cameraId ?? _pMissionDef._pIntroCameraId;
 			SplineCameraFacade.Instance.SetCurrentSpline(cameraId);	
 			SplineCameraFacade.Instance.PlayIntroCam();
 		}
 		else
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 		}	
 	}
 
 	private void OnUpdateCamera(float dt)
 	{
 		bool endState = false;
-		if(_pMissionDef._pHasIntroCamera)
-		{
-			if(SplineCameraFacade.Instance != null && SplineCameraFacade.Instance.IsFinished())
+		_cameraTime += dt;
+		if(_pHasCameraToPlay)
+		{
+			// The step ends with the spline, or earlier when the location limits its time.
+			if(SplineCameraFacade.Instance != null
+				&& (SplineCameraFacade.Instance.IsFinished() || _stepSettings.IsTimeUp(_cameraTime)))
 			{
 				SplineCameraFacade.Instance.StopIntroCam();
 				endState = true;
@@ -181,18 +291,23 @@
 		
 		if(endState)
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 		}
 	}
 	
 	private void OnBeginStory()
 	{
-		// An override story takes priority over the mission's own story and is used only once.
+		// An override story takes priority over every other story and is used only once. After it
+		// comes the story named by the location, then the mission's own story.
 		if(_overrideStoryId != null && _overrideStoryId.Length > 0)
 		{
 			_storyToShow = _overrideStoryId;
 			_overrideStoryId = null;
 		}
+		else if(_stepSettings._storyId != null)
+		{
+			_storyToShow = _stepSettings._storyId;
+		}
 		else if(_pMissionDef._pHasIntroStory)
 		{
 			_storyToShow = _pMissionDef._pIntroStoryId;
@@ -200,7 +315,7 @@
 		else
 		{
 			_storyToShow = null;
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 		}
 	}
 	
@@ -209,25 +324,25 @@
 		if(_storyToShow != null)
 		{
 			// The story starts on the first update rather than in OnBeginStory. Clearing it
-			// afterwards stops the story from starting again on later frames. "Continue" is passed
-			// along, the same link every other step follows.
-			Screen_DialogueOverlay._pInstance.BeginStory(_storyToShow, "Continue", true);	
+			// afterwards stops the story from starting again on later frames. The step's link is
+			// passed along, the same link FinishStep would follow.
+			Screen_DialogueOverlay._pInstance.BeginStory(_storyToShow, _stepSettings._link, true);
 			_storyToShow = null;
 		}
     }
 
 	private void OnBeginOutro()
 	{
-		// A destroyed mower (health at or below zero) keeps the outro running for up to 3 seconds.
-		// Otherwise the outro is skipped immediately.
+		// A destroyed mower (health at or below zero) keeps the outro running for up to 3 seconds,
+		// or for the time the location gives. Otherwise the outro is skipped immediately.
 		if(Facades<MowerFacade>.Instance._pMowerHealth <= 0.0f)
 		{
-			_waitTime = 3.0f;
+			_waitTime = _stepSettings._maxSeconds ?? DEFAULT_OUTRO_SECONDS;
 		}
 		else
 		{
 			_waitTime = 0.0f;
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 		}
 	}
 
@@ -235,7 +350,7 @@
 	{
 		if(Screen_HUD.Instance == null)
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 			return;
 		}
 		Screen_HUD.Instance.StartCountdown();
@@ -245,7 +360,7 @@
 	{
 		if(Screen_HUD.Instance == null || !Screen_HUD.Instance._pIsCountingDown)
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 			return;
 		}
 		//else Let the Update() Function keep polling us
@@ -253,11 +368,11 @@
 
 	private void OnUpdateOutro(float dt)
 	{
-		// The check runs before the decrement. With a 3 second wait, "Continue" is followed on the
-		// first update after the timer reaches zero, or at once if the session has been won.
+		// The check runs before the decrement. The step's link is followed on the first update
+		// after the timer reaches zero, or at once if the session has been won.
 		if(MissionManager._pInstance._pCurrentSession._pHasWon || _waitTime <= 0.0f)
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FinishStep();
 		}
 
 		_waitTime -= Time.deltaTime;
@@ -280,13 +395,22 @@
 			return;
 		
 		LitJson.JsonData state = introData.TryGet("state", LitJson.JsonType.String);
-		if(state != null)
-			SetState((string)state);
+		if(state == null)
+			return;
+
+		// Example: {"state": "CAMERA", "cameraId": "flyover", "maxSeconds": 4, "link": "Skip"}
+		// plays that spline for at most 4 seconds and then follows "Skip".
+		// The settings are replaced as a whole, so nothing carries over from an earlier step, and
+		// they are set before the state because the begin handlers read them.
+		_stepSettings = new StepSettings(introData);
+		SetState((string)state);
 	}
 
 	private bool _isRequestEndIntro;
 	private string _storyToShow;
 	private float _waitTime;
+	private float _cameraTime;
+	private StepSettings _stepSettings = new StepSettings();
 
 	private static MirevexEngine.Singleton<MissionIntroManager> _singleton;
 	private MirevexEngine.SimpleStates<EState> _states;
